The tests that start from the tutorial's exit share one walk through it, and that walk hides failures. Nothing checks that round 2 is ever reached, and the hint noted for round 2 only has to be some playable word, so one left over from round 1 passes. If the walk breaks off halfway, later tests carry on from half-filled results and fail for misleading reasons, or not at all. Round 2 should be checked as seriously as round 1, in a case of its own, and a broken walk should show its real cause in every test that depends on it.

The walk out of the tutorial happens inside LeaveTutorial, which fills a handful of static fields the first time it runs and returns the bot game. It waits for the exit, notes the game played, the screen, the rack, the best word and the hint, plays a word, waits for RoundMultiplierPopup and notes a second hint. The board test then judges those fields. Two things in this arrangement let a failure through: what is done with the waits, and what counts as the walk being finished.

The wait for the round 2 popup is the plainest gap. Engine.RunUntil returns whether its condition came true, and the first wait in the method is wrapped in Assert.True, but the one for RoundMultiplierPopup throws its answer away. If the popup never shows within 1200, the walk simply goes on and stores whatever IdleHint reads as s_hintAtRound2. The field's name then promises something the code has not established.

The check on that field does not make up for it. It only asks WordListManager.CheckIfWordPlayable, whereas the round 1 hint must also fit the letters of ABANDON. Say the board still spells BAND from round 1 while the player's new rack is RETINAS. Today BAND is a playable word, so the check passes. With the rack recorded beside the hint, the letter B occurs once in BAND and not at all in RETINAS, so the same situation fails and says that 'BAND' takes more 'B' than 'RETINAS' holds.

Even when the popup does show, the hint is read without first waiting for it to go away. The comment in the walk says the board hints again once the popup closes, so that is the moment I want. If ghost tiles from round 1 were still up beneath the popup, the hint could probably be read from them at once. I therefore wait for the popup to leave the top before reading anything, and keep the outcome of that wait as well.

The second weakness is the guard. It tests s_playedAfterTutorial == null, and that field is assigned near the start of the walk, well before the word is played. Suppose World.PlayOnBoard throws during the first test. The field is already set, so the next test skips the block and gets s_tutorialGame as if all were well, while s_hintAtRound2 is still null. If the board test is the later one, it hands null to CheckIfWordPlayable and reports a problem far from the real one.

The obvious small repair is to set the guard field last, but that is worse in its own way. The next test would start the walk again on a game that has already moved on, and would record a later rack as the one dealt after the tutorial. The same replay can occur now if CurrentlyPlayedGame is null at the moment it is read. The walk changes the game it observes, so it has to happen at most once, whether it succeeds or not.

System.Lazy fits that exactly. Built from a factory method in its default mode, it runs the factory once, keeps the result, and if the factory throws it keeps the exception and throws it again at every later access to Value. Every test that calls LeaveTutorial then fails with the original error. I write it with its namespace, as the file already does for System.Collections, so no import is needed.

There is a consequence worth accepting openly. Today a test running after a failed first wait gets another 3000 to reach the exit, and a test running after a failure further on may pass regardless. With the stored exception, neither happens. I think that is right for a shared walk: a test that says it starts from the tutorial's exit has no business passing when the exit was not walked properly.

For the same reason I do not want to assert the round 2 waits inside the walk. That would turn a missing popup into a failure of the quick game, tracking and leaderboard tests, none of which is about round 2. The walk records the two outcomes as booleans, Round2PopupShown and Round2PopupClosed, and only the round 2 case judges them. The first wait stays an assertion, because without the exit there is nothing to test anywhere.

I considered splitting the walk so that only the round 2 case plays the word. That makes the outcome depend on the order of the tests: the quick game test calls World.PastFtueGames and goes Home, and if it came first the tutorial's game would probably no longer be on the board. Keeping the whole sequence in one walk leaves every test the same starting point, as now.

The loose statics become one object, TutorialExit, which LeaveTutorial returns. Because it is only handed over once complete, no test can see it half filled. The tests that ignore the return value need nothing new. The quick game test compares its own game with the tutorial's, so it takes the Game field of the result, and its NotSame check still compares two games.

Round 2 gets its own test. It asks that the popup showed, then that it closed; the order matters, since a popup that never appeared also counts as not being on top. It goes on to require that the game being played is still the tutorial's, that the screen is a GameboardScreen, and that the hint fits the rack. The playable-word check on the round 2 hint moves there from the first test, so it is kept and made stricter, and the comment above the first test no longer mentions round 2.

Both rounds share one helper for the hint. It keeps the two conditions of the round 1 check, a playable word and no letter used more often than the rack holds it, but reports them separately. ANNA against ABANDON takes two A and two N, exactly what the rack has, so the letter count accepts it before and after. BANANA needs three A against two and is refused both ways; the difference is that the message now names the letter and the rack instead of only the word.

I read the round 2 rack after the hint is up, so that both describe the same moment even if the new letters arrive while the popup is closing. This assumes the second rack holds no blank tile, since a blank would let a hint use a letter the rack does not show; that is probably so for the tutorial's easy racks but still has to be checked. I do not demand the best-scoring word at round 2: the round 1 check scores the last row, row 4, and which rows remain free later depends on the word World.NextWord chose.

@@ -13,32 +13,52 @@
         .SelectMany(l => MultiplayerGameDataManager.instance.MpGameDictionary.TryGetValue(l, out var games) ? games : new System.Collections.Generic.List<MultiPlayerGame>())
         .FirstOrDefault(g => g.GetOpponentRefId() == "%BOT%^1");
 
-    // The game played and the screen on top right after the tutorial's exit, the rack dealt and the word hint its board
-    // then shows (and the rack's best word for the last row), and the hint it shows at round 2.
-    static MultiPlayerGame s_tutorialGame, s_playedAfterTutorial;
-    static object s_screenAfterTutorial;
-    static string s_rackAfterTutorial, s_hintAfterTutorial, s_bestAfterTutorial, s_hintAtRound2;
+    // What the walk out of the tutorial saw, for the tests to judge: the bot game its exit starts, the game played and
+    // the screen on top right after it, the rack dealt and the word hint its board then shows (and the rack's best word
+    // for the last row).
+    sealed class TutorialExit
+    {
+        public MultiPlayerGame Game, Played;
+        public object Screen;
+        public string Rack, Hint, Best;
+
+        // Round 2: whether its popup showed and then closed, and the game played, the screen on top, the rack and the
+        // word hint once it had.
+        public bool Round2PopupShown, Round2PopupClosed;
+        public MultiPlayerGame Round2Played;
+        public object Round2Screen;
+        public string Round2Rack, Round2Hint;
+    }
+
+    // The tutorial can be left only once, so all the tests share one walk; if it fails, each of them fails with its error.
+    static readonly System.Lazy<TutorialExit> s_tutorialExit = new System.Lazy<TutorialExit>(WalkOutOfTutorial);
+
+    static TutorialExit LeaveTutorial() => s_tutorialExit.Value;
 
     // The started game's new player goes on as a guest and leaves the tutorial as the Player does: the board has no skip
     // control, so its sequence is stopped and its exit sequence run.
-    static MultiPlayerGame LeaveTutorial()
+    static TutorialExit WalkOutOfTutorial()
     {
-        if (s_playedAfterTutorial == null)
+        Assert.True(Engine.RunUntil(() => { NewPlayer.Act(); return UserWrapper.loginDone && FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING) && TutorialGame() != null; }, 3000));
+        Engine.Run(30);
+        var exit = new TutorialExit
         {
-            Assert.True(Engine.RunUntil(() => { NewPlayer.Act(); return UserWrapper.loginDone && FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING) && TutorialGame() != null; }, 3000));
-            Engine.Run(30);
-            s_tutorialGame = TutorialGame();
-            s_playedAfterTutorial = StateMachineManager.Instance.CurrentlyPlayedGame;
-            s_screenAfterTutorial = FirstScene.Current;
-            s_rackAfterTutorial = s_tutorialGame.CurrentPlayer.Rack;
-            s_bestAfterTutorial = World.BestWord(s_tutorialGame, 4);
-            s_hintAfterTutorial = IdleHint();
-            // A word played, the bot answers and round 2's popup shows; once it closes, the board hints again.
-            World.PlayOnBoard(World.NextWord(s_tutorialGame, out int row), row);
-            Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is RoundMultiplierPopup, 1200);
-            s_hintAtRound2 = IdleHint();
-        }
-        return s_tutorialGame;
+            Game = TutorialGame(),
+            Played = StateMachineManager.Instance.CurrentlyPlayedGame,
+            Screen = FirstScene.Current,
+        };
+        exit.Rack = exit.Game.CurrentPlayer.Rack;
+        exit.Best = World.BestWord(exit.Game, 4);
+        exit.Hint = IdleHint();
+        // A word played, the bot answers and round 2's popup shows; once it closes, the board hints again.
+        World.PlayOnBoard(World.NextWord(exit.Game, out int row), row);
+        exit.Round2PopupShown = Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is RoundMultiplierPopup, 1200);
+        exit.Round2PopupClosed = Engine.RunUntil(() => !(PSScreenManager.GetTopMostBaseScreen() is RoundMultiplierPopup), 600);
+        exit.Round2Hint = IdleHint();
+        exit.Round2Rack = exit.Game.CurrentPlayer.Rack;
+        exit.Round2Played = StateMachineManager.Instance.CurrentlyPlayedGame;
+        exit.Round2Screen = FirstScene.Current;
+        return exit;
 
         // Left idle with no tile placed, the board spells its hint word in ghost tiles.
         static string IdleHint()
@@ -50,21 +70,41 @@
 
     // The tutorial's next game is the first of the tutorial's bot games (an FTUE game), on its fixed board: the five
     // rows of the first fixed grid (3, 4, 4, 5, 5 slots), plain squares; the board shows it. The first easy rack is
-    // dealt, and left idle the board hints the best-scoring word it makes for a free row, and a word again at round 2.
+    // dealt, and left idle the board hints the best-scoring word it makes for a free row.
     [Fact]
     public void TutorialsNextBotGameStartsOnItsFixedBoard()
     {
-        var game = LeaveTutorial();
+        var exit = LeaveTutorial();
+        var game = exit.Game;
         Assert.True(game.IsFTUEGame);
         Assert.Equal(MultiPlayerGame.GameboardGridType.Gb1, game.GridType);
         Assert.Equal(new[] { 3, 4, 4, 5, 5 }, game.GridData.OrderBy(r => r.Key).Select(r => r.Value.Count));
         Assert.All(game.GridData.Values.SelectMany(r => r), m => Assert.Equal(ScoreMultiplier.NONE, m));
-        Assert.Same(game, s_playedAfterTutorial);
-        Assert.IsType<GameboardScreen>(s_screenAfterTutorial);
-        Assert.Equal("ABANDON", s_rackAfterTutorial);
-        Assert.True(WordListManager.CheckIfWordPlayable(s_hintAfterTutorial) && s_hintAfterTutorial.GroupBy(c => c).All(g => "ABANDON".Count(r => r == g.Key) >= g.Count()), s_hintAfterTutorial);
-        Assert.Equal(game.CalculateRowScore(s_bestAfterTutorial, 4, MultiPlayerGame.PlayerType.PLAYER), game.CalculateRowScore(s_hintAfterTutorial, 4, MultiPlayerGame.PlayerType.PLAYER));
-        Assert.True(WordListManager.CheckIfWordPlayable(s_hintAtRound2), s_hintAtRound2);
+        Assert.Same(game, exit.Played);
+        Assert.IsType<GameboardScreen>(exit.Screen);
+        Assert.Equal("ABANDON", exit.Rack);
+        AssertHintFromRack(exit.Hint, exit.Rack);
+        Assert.Equal(game.CalculateRowScore(exit.Best, 4, MultiPlayerGame.PlayerType.PLAYER), game.CalculateRowScore(exit.Hint, 4, MultiPlayerGame.PlayerType.PLAYER));
+    }
+
+    // The same game goes on to round 2: a word played and the bot's answer bring the round's popup, and once it has
+    // closed the board, left idle, hints a word again, made from the rack the player then holds.
+    [Fact]
+    public void TutorialsNextBotGameGoesOnToRoundTwo()
+    {
+        var exit = LeaveTutorial();
+        Assert.True(exit.Round2PopupShown, "round 2's popup never showed");
+        Assert.True(exit.Round2PopupClosed, "round 2's popup never closed");
+        Assert.Same(exit.Game, exit.Round2Played);
+        Assert.IsType<GameboardScreen>(exit.Round2Screen);
+        AssertHintFromRack(exit.Round2Hint, exit.Round2Rack);
+    }
+
+    // A hint is a playable word that takes no letter more often than the rack holds it.
+    static void AssertHintFromRack(string hint, string rack)
+    {
+        Assert.True(WordListManager.CheckIfWordPlayable(hint), $"'{hint}' is not a playable word");
+        Assert.All(hint.GroupBy(c => c), g => Assert.True(rack.Count(r => r == g.Key) >= g.Count(), $"'{hint}' takes more '{g.Key}' than '{rack}' holds"));
     }
 
     // Home shows its carousel; its quick game button starts a game against a bot picked at random: the versus
@@ -72,7 +112,7 @@
     [Fact]
     public void QuickGameFromHomeShowsTheVersusScreenAndReachesTheBoard()
     {
-        var tutorial = LeaveTutorial();
+        var tutorial = LeaveTutorial().Game;
         World.PastFtueGames();
         UIController.instance.ShowHomeScreen();
         Engine.Run(10);
